When an address is saved with ForceInsertionPhone on, a phone or fax that fails the country check is kept with "?!" in front. If that address is saved again, the marked text is checked as it stands, and each new failure puts another "?!" in front, so the value keeps growing. A number that has become correct, for example after the country is fixed, is not recognised either.

A refused number should carry the mark only once, values already marked several times should return to one, and a number that now passes should lose its mark. The strict mode must behave as it does today.

With ForceInsertionPhone on, ListCheckData reads tel1 and fax, passes each to FormatString.IsPhone with the country number, and on failure writes back "?!" followed by whatever the getter returned. That is right the first time, when the getter returns a plain number. It goes wrong when the address has been through this path before, because the getter then returns a value that already starts with "?!", and nothing here takes that into account.

Two faults come from the same cause. The marked text itself is what gets checked, and IsPhone most likely refuses anything starting with "?!", so the digits behind the mark are never judged on their own. Then the new mark goes in front of the old one. The mark is meant to say that a number was saved without passing the country check, yet it ends up counting saves, and it also prevents the number from ever passing.

Take a stored tel1 of "?!12", assuming "12" is not a phone number for the country. Today the check receives "?!12", fails, and the setter is given "?!?!12"; the next save gives it "?!?!?!12". Once the mark is set aside first, the check receives "12", fails, and the setter is given "?!12", however many times the address is saved. A value that has already grown to "?!?!?!12" comes back to "?!12" by the same route, since every leading mark is removed and not just one.

Now take "?!0612345678", stored while the address had the wrong country, and suppose the corrected country accepts "0612345678". Today the marked text is still what gets checked, so it probably fails and becomes "?!?!0612345678". With the bare number checked, it passes, and the value is written back as "0612345678". Removing the mark here is deliberate: the existing comment defines it as the sign of a number that did not pass the check, so leaving it on one that just did would be false.

The smallest alternative is to skip the prefix when the value already starts with "?!". That stops the growth, but the marked text would still go to IsPhone, so a corrected country would never clear anything, and values already stacked would stay stacked. Stripping the mark inside SetAdressesTel1 and SetAdressesFax is worse: this method relies on those same setters to store the mark, and the address dialog writes its fax text through one of them, so the mark would vanish without any check having taken place. The decision belongs where the check is made.

I keep the removal in one small private helper shared by phone and fax, and give the "?!" text a single private constant so that adding and removing cannot drift apart. The stored mark itself does not change. The helper passes null straight through, so an empty column reaches IsPhone exactly as it does now. On success I only call the setter when the bare number differs from the current value, so a plain valid number is not rewritten for nothing.

A refused number still produces its warning on every save, with the value as it stood before the rewrite, and still counts towards logging the whole address. A cleared number produces no warning. The strict branch stays as it is: the address dialog sets ForceInsertionPhone to false, and there a marked value keeps being judged as typed, with codes 15 and 16 left for the user to resolve. The method's documentation mentions only checking, so it should also say that the numbers can be rewritten.

Tests should run the check twice on the same bad number and expect a single "?!", start once from a doubled mark and expect one, and change the country so that a marked number becomes valid and expect it bare. Each case should be covered for both tel1 and fax. One more should confirm that strict mode leaves a marked value untouched. Whether PhoneNumberToSQL leaves an already marked value stable on a second pass still has to be checked, though the existing comment suggests that the prefix survives it.

@@ -19,6 +19,11 @@
         private bool IsTypeInsWriteUI;
         public bool ForceInsertionPhone = true;
 
+        /// <summary>
+        /// Marque placée devant un téléphone ou un fax enregistré sans avoir passé le contrôle du pays
+        /// </summary>
+        private const string MarqueNumeroNonValide = "?!";
+
         public MetierAdresses()
         {
             Init();
@@ -76,6 +81,10 @@
         /// <summary>
         /// Vérifie les données de l'adresse
         /// </summary>
+        /// <remarks>
+        /// Si ForceInsertionPhone est actif, le téléphone et le fax peuvent être réécrits :
+        /// un numéro refusé porte une seule marque "?!", un numéro redevenu correct la perd.
+        /// </remarks>
         /// <param name="ContexteMetier">connexion</param>
         /// <returns>True si pas d'erreur bloquante</returns>
         [ErreurAttribut(@"1 : (désactivé)L'adresses n'est pas relié a un membre
@@ -102,20 +111,33 @@
                 if (ForceInsertionPhone)
                 {
                     int i = 0;
-                    if (!FormatString.IsPhone(GetAdressesTel1(), ContexteMetier.UserParams, pays.GetNoPays(), false))
+                    // An earlier save may have left the prefix on the number. The check is made on
+                    // the bare number, so the prefix neither piles up nor hides a valid number.
+                    string tel1 = RetirerMarqueNumero(GetAdressesTel1());
+                    if (!FormatString.IsPhone(tel1, ContexteMetier.UserParams, pays.GetNoPays(), false))
                     {
                         ContexteMetier.Logs.Warning(LoadPack.StringFormat("Le téléphone de l'adresse n'est pas correct {0}"), GetAdressesTel1());
                         // The setter trims the value and passes it through PhoneNumberToSQL, so
                         // the stored value is the normalised number with "?!" in front. That
                         // prefix marks numbers that were saved without passing the country check.
-                        SetAdressesTel1("?!" + GetAdressesTel1());
+                        SetAdressesTel1(MarqueNumeroNonValide + tel1);
                         i++;
                     }
-                    if (!FormatString.IsPhone(GetAdressesFax(), ContexteMetier.UserParams, pays.GetNoPays(), false))
+                    else if (tel1 != GetAdressesTel1())
+                    {
+                        // The number now passes the country check, so it loses its prefix.
+                        SetAdressesTel1(tel1);
+                    }
+                    string fax = RetirerMarqueNumero(GetAdressesFax());
+                    if (!FormatString.IsPhone(fax, ContexteMetier.UserParams, pays.GetNoPays(), false))
                     {
                         ContexteMetier.Logs.Warning(LoadPack.StringFormat("Le Fax l'adresse n'est pas correct {0}"), GetAdressesFax());
-                        SetAdressesFax("?!" + GetAdressesFax());
+                        SetAdressesFax(MarqueNumeroNonValide + fax);
                         i++;
+                    }
+                    else if (fax != GetAdressesFax())
+                    {
+                        SetAdressesFax(fax);
                     }
                     if (i > 0)
                     {
@@ -134,6 +156,22 @@
 
             return lst;
         }
+
+        /// <summary>
+        /// Retire toutes les marques "?!" placées devant un numéro
+        /// </summary>
+        /// <param name="numero">Numéro de téléphone ou de fax, marqué ou non</param>
+        /// <returns>Le numéro sans marque, null si le numéro est null</returns>
+        private static string RetirerMarqueNumero(string numero)
+        {
+            // Numbers saved several times may carry the prefix more than once.
+            while (numero != null && numero.StartsWith(MarqueNumeroNonValide, StringComparison.Ordinal))
+            {
+                numero = numero.Substring(MarqueNumeroNonValide.Length);
+            }
+            return numero;
+        }
+
         #region Structure des données
 
 
